The object the player protects can only lose life during a level. The only way to restore it is Reset, and Reset also deactivates the object. That leaves no room for health pickups or other repair mechanics. The object should regain a given amount of life while it stays active. It must never go above its maximum. The player should get a brief visual cue when it is healed, the same way damage flashes red.

Life changes in only two ways today. getDamage subtracts the damage and sets IsMorfling so the next Update flashes a tint. Reset puts Life back to MaxLife, but it also sets IsActive to false, so the object stops updating and drawing until Activate runs again. A designer who wants a repair kit or a timed regeneration has nowhere to hook it. Writing to Life directly from outside would also skip any upper bound, and the life bar in Draw scales its width by Life / MaxLife. Overhealing would make the bar longer than the meter behind it.

I will add a public Heal(float) method that follows getDamage: it changes Life and raises a one-shot flag for Update. It ignores non-positive amounts, inactive objects and objects already at full life. It clamps with Math.Min(Life + fAmount, MaxLife), so it can never go past MaxLife. For example, with MaxLife 800 and Life 500, Heal(200) gives 700 and Heal(500) gives 800 rather than 1000. Today neither call exists, and the only route to 800 is Reset, which leaves the object inactive. I am not adding a lower clamp or touching getDamage. Other code probably checks Life for defeat, and its behaviour should stay as it is.

For the cue, a private IsHealing flag mirrors IsMorfling. In Update a new branch sits between the damage branch and the plain branch. It keeps frame 0, sets cTinting to Color.LightGreen and clears the flag. The following update falls into the else branch and resets to White, so one heal shows green for one update, just as one hit shows Red for one update. Damage takes priority. When the object is hit and healed before the same update, it shows the damage frame, and the damage branch also clears IsHealing so no stale green flash follows. Reset clears IsHealing next to IsMorfling, so the flag cannot carry into reuse.

One interaction needs care: the tint cycle. It advances from White to Red, Orange, Gray and then falls to White for anything it does not recognise. If a hit lands on the update right after a heal, cTinting is still LightGreen. The cycle would then jump straight to White, and that hit would show no flash. I treat LightGreen like White in the first comparison, so a hit after a heal still flashes Red. Consecutive hits then move through the cycle as before.

A test should pin down several cases. Healing clamps at MaxLife, and zero or negative amounts and inactive objects are ignored. One Update after a heal gives LightGreen and frame 0, and the next gives White. A heal plus damage before the same update gives Red and frame 1, with no green afterwards. Damage right after a green update still gives Red.

@@ -110,10 +110,30 @@
             Alpha = 255f;
         }
 
+        /// <summary>
+        /// Set by Heal so that the next Update shows a green tint instead of the normal one.
+        /// </summary>
+        bool IsHealing;
+
+        /// <summary>
+        /// Restores life without going above MaxLife and flags a short green flash. Zero or
+        /// negative amounts, inactive objects and objects already at full life are ignored.
+        /// </summary>
+        public void Heal(float fAmount)
+        {
+            if (!IsActive || fAmount <= 0 || Life >= MaxLife)
+            {
+                return;
+            }
+            Life = Math.Min(Life + fAmount, MaxLife);
+            IsHealing = true;
+        }
+
         public void Reset()
         {
             IsActive = false;
             IsMorfling = false;
+            IsHealing = false;
             IsOnFloor = false;
             IsOnOccluder = false;
             IsTouchingOccluder = false;
@@ -228,7 +248,8 @@
                     // updates that follow damage. Because IsMorfling is then cleared and the else
                     // branch resets the tint to White, a single hit flashes Red for one update.
                     // Only damage on consecutive updates moves further through the cycle.
-                    if (cTinting == Color.White)
+                    // A heal flash counts as White, so a hit right after a heal still shows Red.
+                    if (cTinting == Color.White || cTinting == Color.LightGreen)
                     {
                         cTinting = Color.Red;
                     }
@@ -245,6 +266,16 @@
                         cTinting = Color.White;
                     }
                     IsMorfling = false;
+                    // Damage takes priority over a heal made before the same update.
+                    IsHealing = false;
+                }
+                else if (IsHealing)
+                {
+                    // A heal shows the normal frame tinted green for one update, the same way a
+                    // single hit flashes Red.
+                    CurrentFrame = 0;
+                    cTinting = Color.LightGreen;
+                    IsHealing = false;
                 }
                 else
                 {
